Every time the other payer is refreshed from company setup on the adjudication screen, the claim gets another "T4"/"Y" pair and another "F8"/claim-ID pair appended at position 2 of fields 87 and 88. A claim whose payer is refreshed three times carries three copies of each reference, which is wrong in the outgoing COB data. The refresh should be repeatable: a reference that is already present should have its value updated in place, and a missing one should still be added. Building a new COB entry should keep appending exactly as it does now.

Today AddOtherPayer ends with four unconditional writes at subvalue position -1: "T4" into field 87 and "Y" into field 88, then "F8" into 87 and the claim's ItemID into 88. Position -1 appends, so every call adds two more pairs to value 2. The summary on UpdateOtherPayer already says the pairs are written again each time it runs. The screen code calls UpdateOtherPayer with its company object, and nothing stops that from happening more than once for the same claim, so the duplicates build up.

WriteNewCOBIntoClaim is a different case. It has just copied field 87 and 88 value 1 into value 2 and then appends the two pairs. Whatever position 1 holds gets carried over, and the T4/F8 pair for this payer is added after it. I do not want to change that path. The copied references belong to the earlier payer. Rewriting a matching qualifier there would quietly change what a new COB entry looks like, and that is not what is being asked.

That is why I want the behaviour as an option on AddOtherPayer and not as a blanket change. It is private, so I can add a replaceExisting parameter without touching any caller outside this class. WriteNewCOBIntoClaim passes false and keeps today's appending. UpdateOtherPayer passes true. The public signatures of both entry points stay as they are, so ClsClaim and frmAdjudicate compile and call exactly what they call now.

For the lookup I first thought of the Locate call that AddServiceFacility uses on field 220. That call passes "AL", though, and an ordered search can stop early on unsorted data. Fields 87 and 88 hold the pairs in insertion order, T4 before F8. An ascending search for "F8" could give up as soon as it meets "T4", so I would not rely on it. A plain scan is safer: loop k from 1 to Value(87, n).count, compare SubValue(87, n, k).StringValue with the qualifier, and on a match write the value into SubValue(88, n, k) and return. If there is no match, or replaceExisting is false, the helper does the same two appends at -1 as today. The four lines become two helper calls, in the same order, T4 first and then F8.

Take value 2 of field 87 holding subvalues "T4" and "F8", with field 88 holding "Y" and the claim ID. Today a second UpdateOtherPayer gives 87 = T4, F8, T4, F8 and 88 = Y, ID, Y, ID. With the new lines, the scan finds T4 at k = 1 and rewrites 88 subvalue 1 to "Y". It finds F8 at k = 2 and rewrites 88 subvalue 2 to the ItemID. Both fields keep two subvalues. A second example: 87 value 2 is empty, perhaps because the screen refreshes a COB that was never built through WriteNewCOBIntoClaim. No qualifier matches, so both pairs are appended, the same as today's first run.

There are a few edge cases. If an empty value reports a count of 1, its single subvalue is "" and cannot equal "T4" or "F8", so it falls through to the append. If earlier runs have already left duplicates, only the first matching subvalue is updated and the later copies stay. Cleaning those up would mean deleting subvalues, which is a bigger change than asked for. If field 88 is shorter than field 87, writing at k extends 88 up to that position. Today's separate appends to 87 and 88 can already get out of step in that situation, and I keep that as it is. The value-2 fields 80 to 82 and 89 are still overwritten as before in the company branch and after it.

Some comments have to follow. The class header comment should say that UpdateOtherPayer updates existing T4 and F8 references instead of adding them again. The UpdateOtherPayer summary, which now says the pairs are written again each time, has to say what happens instead. The comment in AddOtherPayer that says both branches append at -1 needs rewording, because the company path now replaces in place when it can. The AddOtherPayer summary should mention the new parameter.

I am not changing the stored layout. The pairs keep the same qualifiers, the same value texts, the same fields and the same order. The only difference is that a repeated refresh no longer grows them.

A test should build a claim through WriteNewCOBIntoClaim and check that fields 87 and 88 value 2 come out exactly as today, with the copied position-1 subvalues followed by T4/Y and F8/ItemID. It should then call UpdateOtherPayer twice with a company and check that the subvalue counts of 87 and 88 at value 2 do not change, and that the values beside T4 and F8 are "Y" and the ItemID. A third case should call UpdateOtherPayer on a claim whose 87 value 2 is empty and check that both pairs are appended.

@@ -5,7 +5,7 @@
  * in the per-line fields. It then changes the version code and adds a service-facility entry when
  * none exists. Finally it copies the subscriber, other-subscriber and payer fields from position 1
  * into position 2. UpdateOtherPayer reruns only the payer step, filling it from company setup data
- * instead.
+ * instead, and updates existing T4 and F8 references rather than adding them again.
  */
 using DynamicArrayNamespace;
 using HIPAAUtilities;
@@ -26,16 +26,17 @@
             AddServiceFacility(Claim);
             AddSBR(Claim);
             AddOtherSubscriber(Claim);
-            AddOtherPayer(Claim, null);
-        }
-
-        /// <summary>
-        /// Calls only the payer step. The T4 and F8 qualifier pairs in fields 87 and 88 are written
-        /// again each time this runs.
+            AddOtherPayer(Claim, null, false);
+        }
+
+        /// <summary>
+        /// Calls only the payer step. A T4 or F8 qualifier already present in field 87 value 2
+        /// keeps its place and has its field 88 value rewritten, so running this more than once
+        /// does not add further pairs. A missing qualifier is still appended.
         /// </summary>
         public static void UpdateOtherPayer(DynamicArray Claim, CompanySetup company)
         {
-            AddOtherPayer(Claim, company);
+            AddOtherPayer(Claim, company, true);
         }
 
         /// <summary>
@@ -107,8 +108,10 @@
         /// <summary>
         /// With no company, fields 80 to 82, 87 and 88 are copied from position 1. With a company,
         /// its upper-cased name, sender qualifier and sender ID fill fields 80 to 82 instead.
-        /// </summary>
-        private static void AddOtherPayer(DynamicArray mitemClaim, CompanySetup CompanyItem)
+        /// replaceExisting decides whether the T4 and F8 pairs are always appended or updated in
+        /// place when their qualifier is already present.
+        /// </summary>
+        private static void AddOtherPayer(DynamicArray mitemClaim, CompanySetup CompanyItem, bool replaceExisting)
         {
             int n = 2;
             if (CompanyItem == null)
@@ -125,16 +128,37 @@
                 mitemClaim.Value(81, n).StringValue = CompanyItem.SenderIDQualifier;
                 mitemClaim.Value(82, n).StringValue = CompanyItem.SenderID;
             }
-            // In both branches two qualifier and value pairs follow, written at subvalue position
-            // -1 in the same order in fields 87 and 88: T4 with "Y", then F8 with the claim's
-            // ItemID.
-            mitemClaim.SubValue(87, n, -1).StringValue = "T4";
-            mitemClaim.SubValue(88, n, -1).StringValue = "Y";
-            mitemClaim.SubValue(87, n, -1).StringValue = "F8";
-            mitemClaim.SubValue(88, n, -1).StringValue = mitemClaim.ItemID;
+            // In both branches two qualifier and value pairs follow in the same order in fields 87
+            // and 88: T4 with "Y", then F8 with the claim's ItemID. They are appended at subvalue
+            // position -1 unless replaceExisting is set and the qualifier is already present.
+            SetPayerReference(mitemClaim, n, "T4", "Y", replaceExisting);
+            SetPayerReference(mitemClaim, n, "F8", mitemClaim.ItemID, replaceExisting);
             // Field 89 value 2 takes the value of field 5 value 1, which FilePayment also writes
             // as the tag on each moved adjustment and line entry.
             mitemClaim.Value(89, n).StringValue = mitemClaim.Value(5, 1).StringValue;
+        }
+
+        /// <summary>
+        /// Writes one qualifier and value pair into fields 87 and 88 at value position n. When
+        /// replaceExisting is set and the qualifier is found among the subvalues of field 87, the
+        /// subvalue at the same position in field 88 is overwritten and nothing is appended. Only
+        /// the first match is updated. Otherwise the pair is appended at subvalue position -1.
+        /// </summary>
+        private static void SetPayerReference(DynamicArray mitemClaim, int n, string qualifier, string value, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                for (int k = 1, loopTo = mitemClaim.Value(87, n).count; k <= loopTo; k++)
+                {
+                    if (mitemClaim.SubValue(87, n, k).StringValue == qualifier)
+                    {
+                        mitemClaim.SubValue(88, n, k).StringValue = value;
+                        return;
+                    }
+                }
+            }
+            mitemClaim.SubValue(87, n, -1).StringValue = qualifier;
+            mitemClaim.SubValue(88, n, -1).StringValue = value;
         }
 
         /// <summary>
